Loading a tariff discount row fails with an InvalidCastException when its upper bound, a discount value or a discount type arrives in a whole-number type other than the one the property uses. A discount value of 5 delivered as an int stops the whole row from loading, though nothing about the number is wrong. Such whole numbers should load with their value unchanged. NULL must still load as null, and text or fractional types that are refused today must stay refused. A discount type too large for a short must fail with an overflow, never wrap. TF_No stays strict.

GetObjectFromDataRow takes each optional numeric cell out of the DataRow as an object and casts it directly to the nullable type of the property. That cast is an unboxing, not a numeric conversion, so it only succeeds when the boxed value already has precisely that type. A boxed decimal goes into TR_BorneSup and a boxed short goes into TR_Remise01REM_Type, but a boxed int fits neither, whatever number it holds.

The type of the cell depends on how the DataRow was filled, not on the price rule it carries. A query that selects a literal or a computed expression for one of these columns can hand back an int where the table column is a decimal or a smallint. Whether any present caller does so still has to be checked, but the method accepts any DataRow with the right column names, and a single mismatch among the seven optional numeric columns loses the entire object.

Take a row where TR_Remise01REM_Valeur is a boxed int 5 and TR_Remise01REM_Type is a boxed int 1. Under the present lines the DBNull test passes, the cast to decimal? throws InvalidCastException, and nothing is returned. If the value were a decimal, the next line would throw in the same way for the type. With the new lines the same row gives 5m and 1. A row that carries 2.5m and a short 1 gives 2.5m and 1 both before and after, because those cells still reach the same casts.

The shortest cure would be to send every cell through System.Convert, but that accepts too much. Convert.ToInt16 turns a decimal 1.5 into 2, so a malformed discount type would quietly become a different one, and Convert also parses strings, using the current culture for a decimal. Both cases throw today, and I want them to keep throwing. So I convert only the whole-number types that SQL Server delivers, namely byte, short, int and long, and let everything else fall through to the existing cast with its existing exception.

For the bound and the discount values this is exact, since every long fits in a decimal. I leave double out on purpose: converting it to decimal rounds to about fifteen significant digits, and for an amount that decides a price I prefer a refusal to a silent approximation. For the discount type the conversion narrows, so range matters. An int 70000 cannot be a short; Convert.ToInt16 checks this and throws OverflowException, whereas a plain unchecked cast would wrap to 4464. The present code throws InvalidCastException for that cell, so the row is still refused but the exception type differs, and that is the one failure a caller can see change.

Two small private readers, one for decimal? and one for short?, are enough. Each takes the cell once and handles the DBNull case itself, which also does away with the seven repeated conditionals that look up the same column twice. I keep them in this class because the mapping of the bound and the three discount pairs is what needs them. They are static and touch no state, so the order in which properties are filled under IsInitializing does not change.

TF_No keeps its direct unboxing to int. It is the required number of the row, the comment above it states that a NULL or non-int value throws, and loosening it is a separate question from reading the optional amounts. The summary on the method and the comments on the bound and on the type cast all say that an exact boxed type is required, which stops being true for these seven columns, so they have to be reworded along with the code.

A test can build a DataTable with typed columns and pass one row at a time. It should pin down that int, long, short and byte cells load into the bound and the discount values, that int, long and byte cells load into all three discount types, and that DBNull gives null in each. It should also hold the refusals: a decimal 1.5 or a string in a type column throws InvalidCastException, a double in a value column does too, and an int 70000 in a type column throws OverflowException. A row of plain decimals and shorts belongs there as the unchanged case.

@@ -29,8 +29,9 @@
             return "F_TARIFREMISE";
         }
         /// <summary>
-        /// Each column named below must be present in the row and boxed as the exact type its
-        /// property uses, or the indexer or the unboxing cast throws.
+        /// Each column named below must be present in the row, or the indexer throws. The bound and
+        /// the discounts may arrive in any whole-number type; every other column must be boxed as
+        /// the exact type its property uses, or the unboxing cast throws.
         /// </summary>
         public override F_TARIFREMISE GetObjectFromDataRow(DataRow dataRow)
         {
@@ -41,24 +42,45 @@
             // TF_No is unboxed to int directly, so a NULL or non-int value throws
             // InvalidCastException instead of producing a default.
             output.TF_No = (int)dataRow["TF_No"];
-            // A NULL TR_BorneSup becomes null. Any other value must already be a System.Decimal,
-            // as SqlClient returns for decimal and numeric columns.
-            output.TR_BorneSup = dataRow["TR_BorneSup"] != System.DBNull.Value ? (decimal?)dataRow["TR_BorneSup"] : null;
+            // A NULL TR_BorneSup becomes null. Any other value must be a decimal or a whole number.
+            output.TR_BorneSup = ReadAmount(dataRow["TR_BorneSup"]);
             // The three discounts repeat the same pattern: the value as decimal? and the type as
             // short?. A row with TR_Remise02REM_Valeur 2.5 and TR_Remise02REM_Type 1 yields 2.5m
             // and 1.
-            output.TR_Remise01REM_Valeur = dataRow["TR_Remise01REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["TR_Remise01REM_Valeur"] : null;
-            // The short? cast only succeeds for a column read as Int16, such as smallint. An int
-            // column throws here.
-            output.TR_Remise01REM_Type = dataRow["TR_Remise01REM_Type"] != System.DBNull.Value ? (short?)dataRow["TR_Remise01REM_Type"] : null;
-            output.TR_Remise02REM_Valeur = dataRow["TR_Remise02REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["TR_Remise02REM_Valeur"] : null;
-            output.TR_Remise02REM_Type = dataRow["TR_Remise02REM_Type"] != System.DBNull.Value ? (short?)dataRow["TR_Remise02REM_Type"] : null;
-            output.TR_Remise03REM_Valeur = dataRow["TR_Remise03REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["TR_Remise03REM_Valeur"] : null;
-            output.TR_Remise03REM_Type = dataRow["TR_Remise03REM_Type"] != System.DBNull.Value ? (short?)dataRow["TR_Remise03REM_Type"] : null;
+            output.TR_Remise01REM_Valeur = ReadAmount(dataRow["TR_Remise01REM_Valeur"]);
+            output.TR_Remise01REM_Type = ReadDiscountType(dataRow["TR_Remise01REM_Type"]);
+            output.TR_Remise02REM_Valeur = ReadAmount(dataRow["TR_Remise02REM_Valeur"]);
+            output.TR_Remise02REM_Type = ReadDiscountType(dataRow["TR_Remise02REM_Type"]);
+            output.TR_Remise03REM_Valeur = ReadAmount(dataRow["TR_Remise03REM_Valeur"]);
+            output.TR_Remise03REM_Type = ReadDiscountType(dataRow["TR_Remise03REM_Type"]);
             output.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             output.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null;
             output.IsInitializing = false;
             return output;
+        }
+        /// <summary>
+        /// Reads the bound or a discount value. Whole numbers widen to decimal without loss; any
+        /// other type but decimal throws InvalidCastException.
+        /// </summary>
+        private static decimal? ReadAmount(object value)
+        {
+            if (value is byte || value is short || value is int || value is long)
+            {
+                return System.Convert.ToDecimal(value);
+            }
+            return value != System.DBNull.Value ? (decimal?)value : null;
+        }
+        /// <summary>
+        /// Reads a discount type. A whole number outside the range of short throws
+        /// OverflowException; a fractional or text value throws InvalidCastException.
+        /// </summary>
+        private static short? ReadDiscountType(object value)
+        {
+            if (value is byte || value is int || value is long)
+            {
+                return System.Convert.ToInt16(value);
+            }
+            return value != System.DBNull.Value ? (short?)value : null;
         }
         public override SqlParameter GetSqlParameter(string fieldName, F_TARIFREMISE item)
         {
